Undoing the removal of a scene relies on layouts and scenes sitting exactly where they were at removal. If a layout has since been deleted or moved, undo is refused even though the scene's target group still exists, or the check for whether undo is possible fails on an index past the end. If earlier scenes have gone, the scene returns in the wrong place. Undo should work as long as the target group exists in any layout, and should keep the scene in order relative to the remaining scenes that preceded it. When nothing has moved, the result must stay the same.

The command stores two plain numbers when it runs: `m_SceneIndex`, the scene's place in its model, and `m_LayoutIndex`, the place of the layout holding its target group. Undo then treats both as if they were still valid. That holds only if the layout list and the scene list look the same at undo time as at removal time, and nothing in these lines ensures it.

The very existence of `CoreCanUnExecute` tells me the layouts can change in between. It asks whether the target group is still there, a question that makes no sense if every layout change were itself rolled back first. So the command already accepts that groups can vanish, but it does not accept that a group can survive while its layout shifts to another index.

Take three layouts A, B and C, with the scene's group in B, so the stored index is 1. If A is deleted, the list is B, C. The present check reads `Layouts[1]`, which is now C, finds no group with the saved ID and returns false. The user loses the undo although the group is sitting untouched in B.

With only A and B the outcome is worse. After A is deleted the list has one entry, and `Layouts[1]` is past its end, so an ordinary list throws. That happens inside a method whose whole purpose is to answer yes or no. The comment beside it argues only that the index is greater than -1 and says nothing of the upper bound.

The scene index has the same flaw. With scenes S0, S1, S2, S3, removing S2 stores 2. If S0 has disappeared by the time of undo, the list is S1, S3, and `InsertScene(2, ...)` places S2 behind S3. The order is silently wrong. If enough scenes are gone, the stored index lies beyond the end of the list and the call probably fails. Scenes most likely go together with their layout, so both problems can turn up in one session.

For the group, the saved ID is the thing that really identifies the target; the layout index only narrows the search. I therefore keep the index as the first place to look and go through all layouts if it does not lead to the group. In the first example, `FindGroupInLayout(1)` searches C and returns null, then the loop in `FindTargetGroup` reaches index 0 and finds the group in B. In the second, index 1 is out of range, the helper returns null for it, and the loop finds the group at 0.

I could drop `m_LayoutIndex` and simply scan everything. I prefer not to, because looking in the recorded layout first means that an undo which works today picks exactly the same group, even if two layouts ever carried groups with equal IDs. I expect group IDs to be unique across layouts, but that still has to be checked, and the order of the search makes the ordinary case independent of the answer. Holding on to the layout object instead of its index would cope with reordering too, but it would fail if layouts were ever recreated, whereas the ID comparison is what the code already trusts.

For the position, clamping the stored index to the current count would be the smallest step. It avoids running past the end but leaves the S2 example wrong, since 2 is a legal index in a list of two. What the user cares about is the order, so I record which scenes stood in front of the removed one and put it back behind the nearest of those that is still present. For S1, S3 the nearest predecessor S1 sits at 0, so the scene goes in at 1 and the order is S1, S2, S3.

I record those neighbours by content ID, not as `Scene` references. Undoing a removal assigns `m_SceneToRemove` from `CreateScene`, and a restored neighbour may well be a different `Scene` object from the one that was there before. The ID of the content scene is the more durable handle, and the command already keeps one for its own scene in `m_SceneContentId`. Using it costs one `Guid` per preceding scene, which is negligible.

IDs bring one subtlety: two scene entries may refer to the same content. Suppose the list is A, X, A again, and X is removed from index 1. A search from the end for A's ID hits the second A and returns 2, where today the answer is 1. To protect the unchanged case, `FindInsertionIndex` first checks whether the direct predecessor is still at its old place, and if so returns the stored index unchanged. Only when that fails does it search. With shared content and a shifted list the result can still be ambiguous, but it always lands behind a scene with a recorded predecessor's ID.

The boundaries work out without special handling. A scene removed from index 0 has no predecessors, so the list of IDs is empty, the first check is skipped and the result is 0 as before. If every predecessor is gone, the result is 0 too, which is right because nothing that used to stand in front remains. The first check also compares the stored index with the current count before reading the neighbour, so a shrunken list cannot cause an out-of-range read.

Redo matters because the command runs again after an undo. `ExecuteCore` must clear the recorded IDs before filling them, otherwise a second execution would append to stale entries and the comparison at `m_SceneIndex - 1` would read the wrong one. `m_LayoutIndex` is assigned on each execution as well, so once undo has found the group in a shifted layout, a redo records the layout's new place.

The group loop currently exists twice, in undo and in the check, with a comment asking that they stay the same. Both now call `FindTargetGroup`, so they cannot drift apart, and that comment has no further purpose. Undo still returns without restoring anything when no layout has the group, and the check still answers false then. I do not pick a substitute group, since that would put the scene somewhere the user never placed it. The file's opening comment and the one on `m_LayoutIndex` both need to describe the wider search.

Tests should pin down an undo with nothing changed, giving the same group and index as today; a deleted earlier layout, both with and without another layout behind it; and a deleted group, where the check is false and does not throw. For the order, they should cover S2 returning between S1 and S3 after S0 is gone, a scene removed from the front, a case where all predecessors are gone, and the shared content list returning X to index 1. A remove, undo, remove, undo sequence should confirm that the recorded neighbours are refreshed.

@@ -3,8 +3,9 @@
  * target group, name and content ID recorded at execution. The scene's content is given an extra
  * reference and then released through a nested ReleaseDesignTimeObjectCommand. Undo runs that
  * command's UnExecute, repoints scene effects at the restored content, recreates the scene in its
- * group and reinserts it at its old index. Undo needs the target group to still exist in the
- * layout at the saved index, which CoreCanUnExecute checks the same way.
+ * group and reinserts it behind the nearest scene that preceded it and still exists. Undo needs
+ * the target group to still exist in some layout; the layout at the saved index is searched
+ * first. CoreCanUnExecute runs the same search.
  */
 using Renbevel.Editor.Arrangement;
 using RenbevelCore.Arrangement;
@@ -12,6 +13,7 @@
 using RenbevelCore.Effects.Model;
 using SympholightCore.ShowManagement.Persistence.SceneModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renbevel.Undo;
 using Renbevel.Undo.ContentModel;
@@ -37,10 +39,15 @@
         private Scene m_SceneToRemove;
         private PersistentScene m_SavedScene;
         private int m_SceneIndex;
+        /// <summary>
+        /// Content IDs of the scenes in front of the removed scene, in model order. They allow undo
+        /// to keep the scene order even if some of these scenes are gone by then.
+        /// </summary>
+        private readonly List<Guid> m_PrecedingSceneIds = new List<Guid>();
         private bool m_SceneIsActive;
         /// <summary>
         /// Stays -1 until the first execution records the layout that holds the scene's target
-        /// group.
+        /// group. Layouts can move afterwards, so undo only uses it as the first place to search.
         /// </summary>
         private int m_LayoutIndex = -1;
 
@@ -62,9 +69,15 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            // Index, layout position and active state are captured before the delete. For example,
-            // removing the third scene stores 2, and InsertScene later puts it back at 2.
-            m_SceneIndex = m_SceneToRemove.Model.Scenes.IndexOf(m_SceneToRemove);
+            // Index, preceding scenes, layout position and active state are captured before the
+            // delete. For example, removing the third scene stores 2 and the content IDs of the
+            // first two scenes.
+            var scenes = m_SceneToRemove.Model.Scenes;
+            m_SceneIndex = scenes.IndexOf(m_SceneToRemove);
+            m_PrecedingSceneIds.Clear();
+            for (var i = 0; i < m_SceneIndex; i++) {
+                m_PrecedingSceneIds.Add(scenes[i].ContentScene.ID);
+            }
             m_LayoutIndex = m_LayoutModel.Layouts.IndexOf(m_SceneToRemove.TargetGroup.Layout);
             m_SceneIsActive = m_ActiveDocument.AssociatedScene == m_SceneToRemove;
             m_SceneToRemove.ContentScene.AddReference();  // needed while saving in undo stack
@@ -82,20 +95,36 @@
         }
 
         /// <summary>
+        /// Finds the index at which the restored scene goes back into its model.
+        /// </summary>
+        /// <returns>The index behind the nearest preceding scene that still exists, or 0 if there is none</returns>
+        private int FindInsertionIndex()
+        {
+            var scenes = m_SceneToRemove.Model.Scenes;
+            // Scenes may share their content, so a direct predecessor that is still at its old
+            // place takes precedence over the search by ID.
+            if (m_SceneIndex > 0 && m_SceneIndex <= scenes.Count
+                && scenes[m_SceneIndex - 1].ContentScene.ID.Equals(m_PrecedingSceneIds[m_SceneIndex - 1])) {
+                return m_SceneIndex;
+            }
+            for (var i = m_PrecedingSceneIds.Count - 1; i >= 0; i--) {
+                for (var j = scenes.Count - 1; j >= 0; j--) {
+                    if (scenes[j].ContentScene.ID.Equals(m_PrecedingSceneIds[i])) {
+                        return j + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Restores a scene.
         /// </summary>
         protected override void UnExecuteCore()
         {            
-            // The layout is taken by the index saved at execution, and the group is matched by ID
-            // within it; if no group matches, undo returns without restoring anything.
-            var layout = m_LayoutModel.Layouts[m_LayoutIndex];
-            LayoutGroup group = null;
-            for (var i = 0; i < layout.Groups.Count; i++) {
-                if (m_SavedScene.Group.Equals(layout.Groups[i].ID)) {
-                    group = layout.Groups[i];
-                    break;
-                }
-            }
+            // The group is matched by ID; if no layout contains it any more, undo returns without
+            // restoring anything.
+            var group = FindTargetGroup();
             if (group == null) {
                 return;
             }
@@ -127,9 +156,9 @@
                 if (m_SceneContentToEdit != null) {
                     m_SceneToRemove.StartEdit(m_SceneContentToEdit);
                 }
-                // Reinserted at the saved index so the scene order matches the state before
-                // removal.
-                m_SceneToRemove.Model.InsertScene(m_SceneIndex, m_SceneToRemove);
+                // Reinserted behind its nearest remaining predecessor; this is the saved index if
+                // the preceding scenes have not changed since the removal.
+                m_SceneToRemove.Model.InsertScene(FindInsertionIndex(), m_SceneToRemove);
             }
 
             if (m_SceneIsActive) {
@@ -143,17 +172,39 @@
         /// <returns>True if this command can be undone. Otherwise false</returns>
         protected override bool CoreCanUnExecute()
         {
-            var layout = m_LayoutModel.Layouts[m_LayoutIndex];   // m_LayoutIndex > -1 because m_SceneToRemove != null
-            LayoutGroup group = null;
-            // Same group search as in UnExecuteCore, so undo is offered only when that method
-            // would find the group.
-            for (var i = 0; i < layout.Groups.Count; i++) {
-                if (m_SavedScene.Group.Equals(layout.Groups[i].ID)) {
-                    group = layout.Groups[i];
-                    break;
-                }
-            }
-            return group != null;
+            return FindTargetGroup() != null;
+        }
+
+        /// <summary>
+        /// Finds the target group of the removed scene. The layout that held it at execution is
+        /// searched first, then all layouts, because layouts may have been moved or deleted.
+        /// </summary>
+        /// <returns>The group or null if no layout contains it any more</returns>
+        private LayoutGroup FindTargetGroup()
+        {
+            var group = FindGroupInLayout(m_LayoutIndex);
+            for (var i = 0; group == null && i < m_LayoutModel.Layouts.Count; i++) {
+                group = FindGroupInLayout(i);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Finds the target group of the removed scene within a single layout.
+        /// </summary>
+        /// <returns>The group or null if there is no such layout or it does not contain the group</returns>
+        private LayoutGroup FindGroupInLayout(int layoutIndex)
+        {
+            if (layoutIndex < 0 || layoutIndex >= m_LayoutModel.Layouts.Count) {
+                return null;
+            }
+            var groups = m_LayoutModel.Layouts[layoutIndex].Groups;
+            for (var i = 0; i < groups.Count; i++) {
+                if (m_SavedScene.Group.Equals(groups[i].ID)) {
+                    return groups[i];
+                }
+            }
+            return null;
         }
     }
 }
